A result set row cannot leave a column empty: adding one with RecordUid.Invalid in a slot is refused as an unknown record. Rows should accept that id as "no record here" and give null when the column is read, so optional related records can be shown.

The id-based Add looks up every id in BusinessObjects and throws InvalidOperationException for any that is missing. RecordUid.Invalid gets no special treatment, so unless something happens to be registered under it, a row with a gap never gets in. The row's enumerator already copes with gaps, because it ignores the result of TryGetValue and yields whatever came out. The indexer does not: it goes straight to the dictionary, so relaxing Add alone would produce rows that enumerate cleanly and then fail on row[1]. Both places have to agree on what an empty column is.

I exempt only RecordUid.Invalid and leave the check in place for every other id. Dropping the check, or having the indexer return null for anything it cannot find, would be shorter, but a forgotten registration would then look like an empty column. The lookup still comes first in both places, so an object that really is registered under RecordUid.Invalid keeps being returned by the indexer as it is now. The consequence is that an empty slot in such a set resolves to that object and not to null, which I accept in order to leave existing results alone.

Take two columns and a registered id a. Adding a and RecordUid.Invalid today throws with "No business object was found for the record id specified in the call to 'Add'."; afterwards it returns a row where row[0] is the object and row[1] is null, and enumeration yields the object and then null. Adding a and some other unregistered id throws that same exception before and after. The collection overload probably puts RecordUid.Invalid in place of a null object, in which case rows built from objects gain the same ability; that is worth confirming with a test.

The summary on Add says every id must be registered, and the enumerator's comment contrasts it with the indexer on the use of TryGetValue, so both need rewording. Tests should pin down the gap through the indexer and the enumerator, the refusal of other unknown ids, and an object registered under RecordUid.Invalid. ResultSetTreeView reads rows by position from Rows; whether it and the other views tolerate a null object in a column still has to be checked before anyone feeds them such rows.

@@ -218,14 +218,24 @@
 
             public IBusinessObject this[int index]
             {
-                // Looks the id up in the result set's dictionary on every call.
-                get { return _rs.BusinessObjects[Uids[index]]; }
+                // Looks the id up in the result set's dictionary on every call. A column without a
+                // record gives null; any other id that is missing throws.
+                get
+                {
+                    var uid = Uids[index];
+                    IBusinessObject bo;
+                    if (!_rs.BusinessObjects.TryGetValue(uid, out bo) && RecordUid.Invalid.Equals(uid))
+                    {
+                        return null;
+                    }
+                    return _rs.BusinessObjects[uid];
+                }
             }
 
             public IEnumerator<IBusinessObject> GetEnumerator()
             {
-                // Unlike the indexer, resolves each id through TryGetValue and yields the lookup's
-                // out value, one per column in order.
+                // Unlike the indexer, never throws for a missing id: yields the lookup's out value
+                // whatever the id is, one per column in order.
                 foreach (var uid in Uids)
                 {
                     IBusinessObject bo;
@@ -332,7 +342,8 @@
             /// <summary>
             /// The number of ids must equal the column count exactly; e.g. with two columns, a call
             /// with three ids throws. Every id must already be registered in the result set's
-            /// dictionary, so callers holding objects rather than ids should use the collection
+            /// dictionary, except RecordUid.Invalid, which marks a column without a record.
+            /// Callers holding objects rather than ids should therefore use the collection
             /// overload, which registers them first. A null array skips both checks and is stored
             /// as it is.
             /// </summary>
@@ -350,7 +361,8 @@
                     foreach (var uid in uids)
                     {
                         IBusinessObject bo;
-                        if (!_rs.BusinessObjects.TryGetValue(uid, out bo))
+                        // RecordUid.Invalid marks a column without a record, so it needs no entry.
+                        if (!_rs.BusinessObjects.TryGetValue(uid, out bo) && !RecordUid.Invalid.Equals(uid))
                         {
                             throw new InvalidOperationException(
                                 "No business object was found for the record id specified in the call to 'Add'.");
